A reservation request can carry a ReservationDate and a MaturityDate, but validation never looks at them. A body whose maturity date falls before its reservation date passes validation and goes on to the service, where it describes an impossible reservation. This model already reports every wrong field in one response. This date conflict should be reported the same way, as a field error on MaturityDate. When either date is missing, nothing changes. Dates that are equal, or that run in the right order, must still pass. No existing message or rule should change.

Validate checks that the three unit objects are present. It checks Type for None and for undefined values. It checks Quantity only when Type is Qunatity, and checks that Deliveries exists and is not empty for IndicationDelivery. The two date properties are declared as nullable DateTime and carry no documentation, and nothing in Validate reads them. So a request with ReservationDate 2024-05-10 and MaturityDate 2024-05-01 yields no ValidationResult at all, as long as the other fields are valid. That is a plain gap. Both dates belong to the same reservation, and their order is something this model can judge without knowing anything about the server.

The rule I want is narrow. When both dates are given and MaturityDate is strictly earlier than ReservationDate, yield one result that names MaturityDate. I name only MaturityDate, not both members, because the summary on Validate promises one result per failed rule, each naming the member it concerns. The maturity date is the value a caller would change to fix the request. Equal values pass, since a reservation that matures at the moment it is made is odd but not contradictory. Rejecting it would be a stricter policy that nobody has asked for.

When only one date is given, I skip the check. A missing ReservationDate most likely means the server picks the moment of booking. Comparing MaturityDate against the current clock here would make validation depend on time, and it would differ between the client and the server. That belongs to the service, not to a request model. For the same reason I do not add a "maturity in the past" rule.

I compare the full DateTime values, not only their Date parts. If I used just the date, 2024-05-10 09:00 against 2024-05-10 08:00 would pass while still running backwards. The full comparison is also simpler. DateTime comparison works on ticks and ignores Kind, so a caller who mixes a UTC value with a local one gets a tick-based answer. I note this in the property documentation instead of trying to normalise here, because normalising would quietly change what the values mean.

The new check goes at the end of Validate, after the Deliveries rule. That way every existing result keeps its position, and the date error, when there is one, comes last. The method still never stops early, so a body missing Warehouse and carrying reversed dates reports both problems. The message follows the existing Polish phrasing, with the other member named through nameof, like the Type-dependent messages above it.

Two comments become incomplete once the rule exists. The header says Validate checks presence and the type-dependent rules, so it needs to mention the date order. The summary on Validate says only the presence of the three unit objects is checked. That is still true of those objects, but it should also say that the two dates are compared. The date properties also get summaries explaining when they are compared. No property, name or type changes, so binding the request body and AddNew are unaffected.

AdvancedReservationNew inherits these properties and, as the header says, repeats this validation in its own Validate instead of calling this one. It probably does not pick up the new rule on its own, and that still has to be checked. I keep this change to the base model as asked. The existing test that posts a body with 'Type':0 sets no dates, so it still expects only the Required result for Type, and it keeps getting exactly that.

Tests should pin down a few cases. ReservationDate 2024-05-10 with MaturityDate 2024-05-01 and an otherwise valid Qunatity body with Quantity 5 gives no results today. Afterwards it gives exactly one result, on MaturityDate. Equal dates give no date result. A body with only MaturityDate, or only ReservationDate, gives none either. A body with 'Type':0 and reversed dates gives the Type Required result first and the MaturityDate result after it, which confirms the ordering and that nothing short-circuits.

@@ -2,8 +2,9 @@
  * Request body for creating a reservation. It names the warehouse, contractor and product, each by
  * id or code, and chooses a reservation type. Depending on that type, the request also gives a
  * quantity or a list of indicated deliveries. Validate checks presence and the rules that depend
- * on the type. The nested unit and delivery models carry their own checks. AdvancedReservationNew
- * inherits these properties and repeats this validation.
+ * on the type. It also checks that a maturity date, when given together with a reservation date,
+ * does not fall before it. The nested unit and delivery models carry their own checks.
+ * AdvancedReservationNew inherits these properties and repeats this validation.
  */
 using PrilaDex.WebAPI.Interface.Enums;
 using System;
@@ -23,8 +24,17 @@
 
         public enumDocumentReservationType Type { get; set; }
 
+        /// <summary>
+        /// Optional. When both this and MaturityDate are given, MaturityDate must not be earlier.
+        /// The values are compared as they stand, by ticks, without regard to DateTimeKind.
+        /// </summary>
         public DateTime? ReservationDate { get; set; }
 
+        /// <summary>
+        /// Optional. When ReservationDate is also given, this must be equal to or later than it;
+        /// for example, 2024-05-01 against a ReservationDate of 2024-05-10 fails. With only one of
+        /// the two dates given, no order is checked.
+        /// </summary>
         public DateTime? MaturityDate { get; set; }
 
         /// <summary>
@@ -49,7 +59,9 @@
         /// Yields one ValidationResult for each failed rule, each naming the member it concerns,
         /// and never stops early. For example, a body with no Warehouse, Contractor or Product
         /// reports all three. Only the presence of these three objects is checked here; their Id or
-        /// Code rule lives in ReservationNewUnitInfo.
+        /// Code rule lives in ReservationNewUnitInfo. The two dates are compared only when both are
+        /// given, and a MaturityDate earlier than ReservationDate is reported on MaturityDate after
+        /// all other results.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -81,6 +93,12 @@
             // same as null.
             if ((Deliveries == null || Deliveries.Count == 0) && Type == enumDocumentReservationType.IndicationDelivery)
                 yield return new ValidationResult($"Pole jest wymagane, jeżeli wartość pola {nameof(Type)} jest równa {enumDocumentReservationType.IndicationDelivery}.", new List<string>() { nameof(Deliveries) });
+
+            // Example: ReservationDate 2024-05-10 with MaturityDate 2024-05-01 fails here, while equal
+            // dates pass. A missing date on either side skips this test, since the reservation date
+            // may be chosen later and comparing with the current time is not this model's job.
+            if (ReservationDate != null && MaturityDate != null && MaturityDate.Value < ReservationDate.Value)
+                yield return new ValidationResult($"Wartość pola nie może być wcześniejsza niż wartość pola {nameof(ReservationDate)}.", new List<string>() { nameof(MaturityDate) });
         }
         #endregion
     }
